The Form helper claims to rebuild what a browser posts from a page, but it differs from a browser in three ways.

- It posts inputs, text areas and selects that are marked disabled.
- A checked box or radio with no value attribute goes out as an empty string instead of "on".
- A chosen option with no value attribute yields a null value instead of the option's text.

Any admin page that renders such controls would be posted differently from a real browser. That could hide or invent failures. Form should match a browser in these cases, and the behaviour should be pinned by a test that needs no running site.

Form is the base of most posts in this class. It builds the direct posts to the create and edit pages and the SetUsual post backs through PostBack.

It scans the page in three passes: inputs, text areas, then selects. An input is kept if it has a name, if plain does not exclude it as page state, and if it is hidden, text, or a checked radio or checkbox. Its value comes from Attr(m.Value, "value") ?? "". Text areas are kept whenever the textarea regex finds a name. A select takes the option marked selected, or else the first option, and posts Attr(chosen.Value, "value").

Nothing in these passes looks at the disabled attribute. WebForms renders a disabled control with disabled="disabled", and a browser never posts it. Form posts it anyway, with whatever value the HTML holds.

A checked checkbox without a value shows the second gap. For example, `<input type="checkbox" name="c" checked="checked">` gives the pair c, "" today, while a browser sends c=on.

The select pass has the worst gap. Take `<select name="g"><option>一</option><option selected="selected"> 二 </option></select>`. Attr finds no value attribute and returns null, so the flattened list holds g followed by null. What Browser.Post does with a null value still has to be checked, but it is certainly not what a browser sends. A browser sends the option's text, trimmed, which here is 二.

I want the fix to stay inside Form, because Form is the helper that promises browser fidelity.

I also need one small predicate that says whether a control's tag is disabled. Attr cannot answer this, because it only matches name="value" pairs and the attribute may be bare, as in `<textarea name="e" disabled>`. The predicate matches whitespace, then "disabled", then whitespace, "=", "/" or ">". The leading whitespace keeps it from firing inside another attribute or a name, which follows the same reasoning as Attr's leading \s.

- **Inputs:** the predicate runs on the tag itself.
- **Text areas and selects:** the regex match covers the whole element, so the predicate must see only the opening tag. Otherwise an option or text containing " disabled" could be mistaken for the attribute. I take the opening tag as the match up to its first ">". That is safe because both regexes use [^>]* inside the opening tag.

For inputs, I split the single condition into two branches.

- Hidden and text inputs keep the ?? "" fallback, since an empty text box really posts an empty string.
- Checked radios and checkboxes fall back to "on".

The existing checked test, m.Value.Contains("checked"), stays as it is. Sharpening it is a separate concern.

For selects, both option regexes gain two groups: the opening tag, and the text up to the next "<". Attr then reads only the tag, so text that happens to look like an attribute cannot be mistaken for one. When there is no value attribute, the decoded, trimmed text is used instead. A browser also collapses inner whitespace, but trimming covers the cases these pages produce.

Typed pairs are still applied last and unconditionally. A caller can therefore still post a disabled control on purpose, just as ModelWithColumn types Btn_Add through PostBack even though submit inputs are never collected.

Existing tests should be unaffected. They rely on option values such as "button", on hidden state and on text inputs, which all take the same paths as before. The one behavioural difference for a live page is that a disabled control on the create, edit or SetUsual pages no longer goes out. A server that copes with real browsers cannot need it.

The new test builds a literal page, so it needs no signed-in Browser. The page holds:

- hidden page state
- a plain text input
- a disabled input
- a checked box with no value
- an unchecked box
- a bare-disabled text area
- a text area containing an entity
- a select whose chosen option has no value
- a disabled select

With plain set, Form should give exactly a, 1, c, on, f, "u & v", g, 二. Without plain, typing b=3 and g=一 should give __VIEWSTATE, s, a, 1, c, on, f, "u & v", g, 一, b, 3.

In that second case, g keeps its place because overwriting an existing dictionary key does not move it, while b is new and is appended. This order relies on Dictionary enumerating in insertion order when nothing has been removed, which the posts in this file already depend on.

The header and the comment above Form both describe what Form collects, so I update them to mention disabled controls, the "on" default and option text.

@@ -2,7 +2,8 @@
  * Covers custom content models through the admin pages. A model is created, and its fields are
  * added, reordered, edited and deleted on SetUsual.aspx by replaying WebForms post backs. A column
  * is bound to the model, and content items are created, searched, edited, audited and deleted.
- * Form rebuilds what a browser would post from a page's HTML, PostBack uses it to send SetUsual
+ * Form rebuilds what a browser would post from a page's HTML, leaving out disabled controls as a
+ * browser does, and is itself checked against a small hand-written page. PostBack uses it to send SetUsual
  * its own state, and ModelWithColumn chains these into a ready model and column. FieldNames maps
  * each field to its Usual<Sort> form name, which depends on the current field order.
  */
@@ -19,8 +20,9 @@
     // pages of /Manage/Content/ on the started site.
     public class CustomContentTests
     {
-        // The fields a browser posts from page: text and hidden inputs, checked boxes, text areas, each select's
-        // chosen option; plain leaves out the page state (__*), as the pages' plainPost does.
+        // The fields a browser posts from page: enabled text and hidden inputs, checked boxes (valued "on" when they
+        // carry no value), text areas, each select's chosen option (its text when it has no value); plain leaves out
+        // the page state (__*), as the pages' plainPost does.
         static List<string> Form(string page, bool plain, params string[] typed)
         {
             // Keys are field names, so a later input with the same name overwrites an earlier one.
@@ -31,25 +33,32 @@
                 // An input with no type attribute counts as text, as browsers treat it. Inputs
                 // with no name are skipped.
                 string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-                if (name == null || (plain && name.StartsWith("__"))) continue;
+                if (name == null || (plain && name.StartsWith("__")) || Disabled(m.Value)) continue;
                 // Other input types such as submit, button and file are not collected, so no
-                // button is posted unless the caller types it in.
-                if (type == "hidden" || type == "text" || ((type == "radio" || type == "checkbox") && m.Value.Contains("checked")))
+                // button is posted unless the caller types it in. A checked box or radio with no
+                // value posts "on", as a browser's does.
+                if (type == "hidden" || type == "text")
                     form[name] = Attr(m.Value, "value") ?? "";
+                else if ((type == "radio" || type == "checkbox") && m.Value.Contains("checked"))
+                    form[name] = Attr(m.Value, "value") ?? "on";
             }
             // The lazy (.*?) match with Singleline takes each textarea's content up to its own
             // closing tag, even across lines.
             foreach (Match m in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             {
+                // Only the opening tag decides whether the text area is disabled.
+                if (Disabled(m.Value.Substring(0, m.Value.IndexOf('>') + 1))) continue;
                 form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
             }
             foreach (Match m in Regex.Matches(page, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
+                if (Disabled(m.Value.Substring(0, m.Value.IndexOf('>') + 1))) continue;
                 // The option marked selected is used if there is one, otherwise the first option,
-                // which is what a browser posts. A select with no options is left out.
-                Match chosen = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
-                if (!chosen.Success) chosen = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
-                if (chosen.Success) form[WebUtility.HtmlDecode(m.Groups[1].Value)] = Attr(chosen.Value, "value");
+                // which is what a browser posts. A select with no options is left out. An option
+                // with no value attribute posts its text, trimmed.
+                Match chosen = Regex.Match(m.Groups[2].Value, "(<option[^>]*selected[^>]*>)([^<]*)");
+                if (!chosen.Success) chosen = Regex.Match(m.Groups[2].Value, "(<option[^>]*>)([^<]*)");
+                if (chosen.Success) form[WebUtility.HtmlDecode(m.Groups[1].Value)] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
             }
             // Typed values come in name/value pairs. A trailing odd element is ignored because i +
             // 1 must stay below the array length.
@@ -65,6 +74,13 @@
             // value is returned decoded, and null is returned when the attribute is absent.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        // A control is disabled when its tag carries the disabled attribute, with or without a value; a browser does
+        // not post it.
+        static bool Disabled(string tag)
+        {
+            return Regex.IsMatch(tag, "\\sdisabled[\\s=/>]");
         }
 
         // SetUsual's own post back: a button of the add form, or a command of the grid (e.g. "up$2").
@@ -236,5 +252,21 @@
             page = browser.Get(list);
             Assert.Equal(new[] { "丙", "乙", "c", "b" }, Visible(page, "th").Concat(Visible(page, "td")).ToArray());
         }
+
+        // Form posts what a browser would: disabled controls stay out, a checked box without a value posts "on",
+        // and a select option without a value posts its text.
+        [Fact]
+        public void FormPostsOnlyWhatABrowserWould()
+        {
+            string page = "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"s\"><input name=\"a\" value=\"1\">"
+                + "<input name=\"b\" value=\"2\" disabled=\"disabled\"><input type=\"checkbox\" name=\"c\" checked=\"checked\">"
+                + "<input type=\"checkbox\" name=\"d\" value=\"x\"><textarea name=\"e\" disabled>t</textarea>"
+                + "<textarea name=\"f\">u &amp; v</textarea><select name=\"g\"><option>一</option><option selected=\"selected\"> 二 </option></select>"
+                + "<select name=\"h\" disabled=\"disabled\"><option value=\"9\">九</option></select>";
+            Assert.Equal(new[] { "a", "1", "c", "on", "f", "u & v", "g", "二" }, Form(page, true));
+            // Without plain the page state is kept, and a typed value is posted even for a disabled control.
+            var full = Form(page, false, "b", "3", "g", "一");
+            Assert.Equal(new[] { "__VIEWSTATE", "s", "a", "1", "c", "on", "f", "u & v", "g", "一", "b", "3" }, full);
+        }
     }
 }
